In ASelector, clamping and wrapping an index are each tied to storing it, so the store step is written twice and neither branch says what value it settles on. Make choosing the index separate from a single store step, with selector behaviour unchanged, so the two modes cannot drift apart.

SetSelectedIndexInternal branches on bCycleValues and hands the raw value to SetSelectedIndexClamped or SetSelectedIndexMod. Each of those works out a legal index and then calls SetSelectedIndex itself. The only real difference between the modes is the arithmetic, yet the store is repeated in both, and the method that should describe the whole sequence shows only a branch followed by RefreshButtonsState. Anything that later has to happen around the store would need adding in two places.

I want SetSelectedIndexInternal to read as three steps: pick the index, store it, refresh the buttons. The clamp is a single Mathf.Clamp call, so it can sit directly in the conditional expression and its wrapper method can go. The wrap needs the range size and has a comment explaining its offset, so it stays a method, but it returns its result and takes the name GetWrappedIndex to match. I considered merging the two wrappers into one method that still stores, but that would keep calculation and side effect mixed together.

With bounds 0 and 4, a value of 5 in clamp mode stores 4 today, and in wrap mode it stores 0 + (5 - 0 + 5) % 5, which is 0. A value of -1 stores 0 when clamped and 4 when wrapped. The new lines give the same four results, because the expressions are carried over as they stand. That includes the wrap formula's limit: -7 still gives -2, since the offset covers only one range below the minimum. Changing that would be a behaviour change, so I leave it alone.

Order matters too: the minimum is still read before the maximum, SetSelectedIndex still runs exactly once per call, and the refresh still follows it. DifficultySelector overrides the four index methods, and none of their signatures move. A test should use a small subclass that records SetSelectedIndex calls and check, in both modes, that 5 and -1 each produce one call with the values above.

@@ -130,14 +130,10 @@
 
     private void SetSelectedIndexInternal(int value)
     {
-        if (!bCycleValues)
-        {
-            SetSelectedIndexClamped(value);
-        }
-        else
-        {
-            SetSelectedIndexMod(value);
-        }
+        int index = bCycleValues
+            ? GetWrappedIndex(value)
+            : Mathf.Clamp(value, GetMinIndex(), GetMaxIndex());
+        SetSelectedIndex(index);
 
         RefreshButtonsState();
     }
@@ -156,13 +152,7 @@
         }
     }
 
-    private void SetSelectedIndexClamped(int value)
-    {
-        int clampedIndex = Mathf.Clamp(value, GetMinIndex(), GetMaxIndex());
-        SetSelectedIndex(clampedIndex);
-    }
-
-    private void SetSelectedIndexMod(int value)
+    private int GetWrappedIndex(int value)
     {
         int minIndex = GetMinIndex();
         int maxIndex = GetMaxIndex();
@@ -170,7 +160,6 @@
         // Example with range 0..4 (size 5): -1 gives (-1 + 5) % 5 = 4, and 5 gives (5 + 5) % 5 =
         // 0. Adding rangeSize keeps the dividend non-negative down to minIndex - rangeSize, which
         // covers the single steps the buttons make.
-        int modIndex = minIndex + (value - minIndex + rangeSize) % rangeSize;
-        SetSelectedIndex(modIndex);
+        return minIndex + (value - minIndex + rangeSize) % rangeSize;
     }
 }
